A text shape measures its string one way and paints it another. An explicit text font is used for drawing, but the shape is still sized with the style's font, and assigning one announces nothing. With a text shift, centred and right-aligned text lands too far left, because the shift is subtracted twice. Shortened text can run past the right edge, since room is kept for one dot while three are drawn.

Size, position and shortening should all agree with what is drawn. In very narrow spaces, give up dots before overflowing. Shapes without shift or explicit font keep their size and alignment.

The three symptoms have one root. The size a shape asks for, the place where its text starts and the point where the text is cut are each worked out from different numbers. calcSize uses the style's font and adds the shift, paintText draws with TextFont and takes positions from the cached textSize, and correctLongText reserves room for something other than what it appends. I want one measurement that all of them share, rather than three local corrections that can drift apart again.

The font is the plainest case. calcSize reads this.Style.Font and never looks at textFont, and the comment on the field says as much. paintText takes TextFont, which prefers the explicit font. A shape with a larger explicit font therefore asks for too little room and shortens a text it could have shown whole; with a smaller one it asks for too much. Its vertical centring also uses the height of a font that is never drawn.

The setter makes that worse by only storing the value. Even if calcSize used the right font, a font assigned after layout would leave the old size in place until something else triggered a new one. The setter therefore has to call willChange and then styleChanged, which already compares a fresh measurement with the cached one and flags a bounds change only when they differ.

I compare the old and new fonts by value before notifying, because code that assigns a freshly built but equal font should not cause a refresh each time. The new instance is stored in any case. A caller that replaces a font may dispose the old one, and holding on to that because it happened to be equal would be a nasty surprise at the next paint.

The alignment fault comes from textSize.Width already including the shift. Take a shape 100 wide with a shift of 10 and a string that measures 42 by 15. calcSize turns that into 53 by 15: 42, plus one pixel, plus 10. For right alignment paintText then computes 100 - 10 - 53 = 37 and adds the shift, so the text starts at 47. It is 43 wide with its extra pixel, so it ends at 90, ten pixels short of the edge.

With the text measured on its own, the free width is 100 - 10 - 43 = 47. Right alignment then starts at 57 and ends at 100. Centred text goes from 18 + 10 = 28 to 23 + 10 = 33, which is the middle of the space to the right of the shift. With a shift of zero both formulas are the same: centred text of width 43 starts at 28 either way. So only shapes that combine a shift with centre or right alignment move.

I could subtract TextShift from textSize.Width inside paintText and leave the rest alone. That depends on the cache being current, and the cache may hold an older shift or, in a subclass that handles sizing itself, something else entirely. Measuring the string at paint time costs one more MeasureString call and removes the dependency. Keeping the shift out of textSize altogether would be tidier, but TextSize is protected and subclasses may rely on it including the shift, so its meaning stays.

The extra pixel matters more once the sums are exact. ToSize cuts off the fraction, so a width of 42.6 becomes 42, and the added pixel brings it to 43. Under right alignment the width handed to correctLongText is now exactly the padded text width, 43 in the example. Without the pixel, a text that fits would be judged too wide and shortened. That is why the rounding and the pixel move into a single helper used by both calcSize and paintText.

The shortening code measures a single dot, adds one pixel, and keeps as much text as fits in the remainder, then appends three dots. Suppose a lone dot measures 7, since MeasureString includes some side padding, and three dots add 9 to a string. For a width of 60 the loop stops once the kept text measures 52 or less. If it measures exactly 52, the result is 61 wide and passes the edge by one pixel. With a font twice as large the reserve is 15 against 18 needed, so the overrun grows.

Tripling the dot width would be the obvious patch, but it counts the side padding three times and trims more than necessary. Measuring the candidate string with its dots attached answers the real question: does the string about to be drawn fit? In the example the 52-pixel beginning is rejected at 61 and the loop drops another character. I keep the walk of one character at a time. The number of measurements stays about what it is, and a smarter search would need an argument about widths that this work does not call for.

Very narrow shapes need a decision. Today a two-character text that does not fit becomes its first character plus three dots, which is often wider than the text it replaces. After reaching one kept character, the new code goes on dropping dots from the end until the string fits or only that character is left. A single character that is itself too wide is still returned as it is, because there is nothing sensible left to remove. Text with no characters takes the same early return.

Text too wide for the space keeps starting at the shift, as it does now. The alignment helper returns zero when no width is free, which matches the present fallback for negative offsets. I do not right-align the shortened string within the few pixels it leaves over, since nobody needs that and it would move text for no gain.

The signature of correctLongText has to stay, because MultiTextShape calls it with Style.Font when it does not wrap; that shape gets the corrected shortening too, while its own paintText and cacheSize overrides remain in charge of the rest. Other subclasses that inherit paintText but override sizing will now be centred by the real text height instead of the cached one. That is probably an improvement, but it still has to be checked on those shapes. Reading the font in calcSize keeps its swallowed exceptions, so a shape without a style still measures as empty unless it has an explicit font.

Tests should pin the agreement, not pixel values that depend on installed fonts. An explicit font twice the style's size should give a larger preferred size, and setting it after layout should flag a bounds change, while setting an equal font should not. Right-aligned text with a shift should end at the shape's right edge. For a range of widths, the result of correctLongText should measure no more than the given width whenever it is longer than one character. With no shift and no explicit font, the preferred size and the starting position should match today's.

@@ -1,10 +1,11 @@
 /*
  * Lays out and paints one string inside a node. The string is measured with a shared Graphics and
- * cached in textSize, and the preferred and minimum sizes derive from that cache. Painting aligns
- * the string within the current width and shortens it with an ellipsis when it does not fit. Text
- * and style changes re-measure through styleChanged and flag a bounds change only when the
- * measured size differs. Font and colour come from the style unless an explicit font is set or a
- * specified colour is enabled.
+ * cached in textSize, and the preferred and minimum sizes derive from that cache. Painting measures
+ * the string with the same font and rounding, aligns it in the width to the right of the text shift
+ * and shortens it with an ellipsis, whose own width counts, when it does not fit. Text, font and
+ * style changes re-measure through styleChanged and flag a bounds change only when the measured
+ * size differs. Font and colour come from the style unless an explicit font is set or a specified
+ * colour is enabled.
  */
 using System;
 
@@ -31,6 +32,9 @@
         /// <summary>right text alignment</summary>
         public static int RIGHT_ALIGNMENT = 2;
 
+        /// <summary>Marks the end of a text that was shortened to fit.</summary>
+        private const String ELLIPSIS = "...";
+
         /// <summary>Short name of the element.</summary>
 		private String myText;
 		
@@ -43,13 +47,17 @@
 		/// <summary>Color of standalone text beside icons.</summary>
 		private Color myTextColor;
 		
-		/// <summary>Size of label.</summary>
+		/// <summary>
+		/// Size of label as of the last cacheSize call. The width includes the text shift, so it
+		/// is the width the shape needs and not the width of the text alone.
+		/// </summary>
 		/// <directed>True</directed>
 		private Size textSize = Size.Empty;
 
 		/// <summary>
-		/// Explicit font for painting. When it is null, TextFont falls back to the style's font,
-		/// and calcSize always measures with the style's font.
+		/// Explicit font for measuring and painting. When it is null, TextFont falls back to the
+		/// style's font. Both calcSize and paintText go through TextFont, so the size of the shape
+		/// always belongs to the font that is drawn.
 		/// </summary>
 		private Font textFont;
 		
@@ -219,39 +227,19 @@
 
         protected virtual void paintText(IDrawingGraphics g) 
 		{
-			int x = 0, xAlignShift = 0;
-			int y = 0;
+			// The text is measured here rather than taken from textSize, whose width includes the
+			// shift and which may be older than the current text, font or shift.
+			Font font = TextFont;
+			Size fullSize = measureText(myText, font);
 			
 			// Centres the text vertically; the offset is negative when the shape is shorter than
 			// the text.
-			y = (Size.Height - textSize.Height)/2;
-			
-			// Example with width 100, shift 10 and text width 50: centre alignment gives
-			// (100-10-50)/2 = 20, then 30 after adding the shift; right alignment gives 40, then
-			// 50.
-			if (textAlignment == CENTER_ALIGNMENT) 
-			{
-				xAlignShift = (Size.Width - TextShift - textSize.Width) / 2;
-			} 
-			else if (textAlignment == RIGHT_ALIGNMENT) 
-			{
-				xAlignShift = Size.Width - TextShift - textSize.Width;
-			}
-			// A negative offset, meaning the text is wider than the space, falls back to the shift
-			// alone, which is left alignment.
-			if (xAlignShift < 0) 
-			{
-				xAlignShift = TextShift;
-			} 
-			else 
-			{
-				xAlignShift += TextShift;
-			}
+			int y = (Size.Height - fullSize.Height)/2;
+			int xAlignShift = TextShift + getAlignmentOffset(fullSize.Width);
 			// Space left for the text after the offset; the string is shortened to fit it.
 			int nWidth = Size.Width - xAlignShift;
 	
 			Color myNewColor = TextColor;
-			Font font = TextFont;
 			// Measured with the shared Graphics, because correctLongText takes a System.Drawing
 			// Graphics rather than g.
 			String text = correctLongText(myText, cGraphics, nWidth, font);
@@ -260,7 +248,9 @@
 		}
 
         /// <summary>
-        /// Method for correcting long text.
+        /// Method for correcting long text. Text wider than the given width loses characters at
+        /// its end until the rest fits together with the ellipsis. If even one character and the
+        /// ellipsis are too wide, the dots are dropped as well, down to that one character.
         /// <PARAM name="myText">Text</PARAM>
         /// <PARAM name="g">Graphics</PARAM>
         /// <PARAM name="width">Width</PARAM>
@@ -276,35 +266,68 @@
 			}
 				
 				
-			String x = myText;
-			Boolean redlr = false;
-			Size sz4 = (g.MeasureString(".",font)).ToSize();						
-			// Reserves the measured width of one dot plus one pixel; e.g. a width of 60 with a
-			// 4-pixel dot leaves 55 for the kept text.
-			int lenpoint = sz4.Width + 1;
-			int lenx = width - lenpoint;
-			// Drops one trailing character at a time and re-measures after each, stopping at one
-			// character even if that still overflows.
-			while(x.Length>1 && (g.MeasureString(x,font)).Width > lenx) 
+			// Only text that is too wide gets here. A single character cannot be shortened any
+			// further, so it is returned even though it overflows.
+			if(myText.Length <= 1)
+			{
+				return myText;
+			}
+			// Drops one trailing character at a time. The candidate is measured with its ellipsis,
+			// so the string that is checked is the string that is painted.
+			int kept = myText.Length - 1;
+			String x = myText.Substring(0, kept) + ELLIPSIS;
+			while(kept > 1 && (g.MeasureString(x,font)).Width > width)
+			{
+				kept--;
+				x = myText.Substring(0, kept) + ELLIPSIS;
+			}
+			// Still too wide with one character kept: gives up the dots one by one.
+			while(x.Length > 1 && (g.MeasureString(x,font)).Width > width)
 			{
 				x = x.Substring(0, x.Length-1);
-				redlr = true;
-			}
-			// If nothing was trimmed, no ellipsis is added.
-			if(!redlr) 
-			{
-				return x;
-			} else 
-			{
-				return x + "...";
-			}
+			}
+			return x;
+		}
+		
+		/// <summary>
+		/// Distance between the text shift and the left edge of the aligned text.
+		/// </summary>
+		/// <param name="textWidth">Width of the text without the text shift</param>
+		private int getAlignmentOffset(int textWidth)
+		{
+			// Example with width 100, shift 10 and text width 43: 47 pixels are free, so centre
+			// alignment gives 23 and right alignment gives 47.
+			int freeWidth = Size.Width - TextShift - textWidth;
+			// Text wider than the space starts right at the shift, which is left alignment.
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+			if (textAlignment == CENTER_ALIGNMENT)
+			{
+				return freeWidth / 2;
+			}
+			if (textAlignment == RIGHT_ALIGNMENT)
+			{
+				return freeWidth;
+			}
+			return 0;
 		}
 		
 		public virtual Font TextFont
 		{
 			set
 			{
+				// The new instance is stored even when it equals the old one, because the caller
+				// may dispose the font it has replaced.
+				bool isequals = object.Equals(textFont, value);
 				textFont = value;
+				if(!isequals)
+				{
+					// The font decides the measured size, so it is announced like a new text.
+					willChange();
+					styleChanged();
+				}
 			}
 			get
 			{
@@ -363,7 +386,7 @@
 		}
 		
 		/// <summary>
-		/// Calculates Size of Text
+		/// Calculates Size of Text in the font it is painted with, widened by the text shift
 		/// </summary>
 		/// <seealso cref="Elrevia.Together.DrawingSurface.Shapes.Node.TextShape#cacheSize(int)"/>
 		private Size calcSize()  
@@ -372,20 +395,15 @@
 			// Null or empty text measures as Size.Empty.
 			if (myText != null && myText.Length > 0)	{
 				Font tFont = null;
-				// Exceptions from reading the style's font are swallowed, which leaves the size
-				// empty.
+				// Exceptions from reading the font, such as those caused by a missing style, are
+				// swallowed, which leaves the size empty.
 				try	{
-					if (this.Style != null) {
-						tFont = this.Style.Font;
-					}
+					tFont = this.TextFont;
 				} catch (Exception) {}
 				if (tFont != null) {
-					tSize = (cGraphics.MeasureString(myText, tFont)).ToSize();
-					// Adds one pixel to a non-zero width, then the text shift, e.g. a measured
-					// 42×15 with shift 10 gives 53×15.
-					if (tSize.Width > 0) {
-						tSize.Width = tSize.Width + 1;
-					}
+					tSize = measureText(myText, tFont);
+					// The shift widens the shape but not the text itself, e.g. a text of 43×15
+					// with shift 10 gives 53×15.
 					tSize.Width = tSize.Width + this.TextShift;
 				}
 			}
@@ -393,6 +411,25 @@
 			return tSize;
 		}
 
+		/// <summary>
+		/// Measures a text in whole pixels, without the text shift. Sizing and painting both use
+		/// it, so a shape of its preferred width shows its text in full.
+		/// </summary>
+		/// <param name="text">Text</param>
+		/// <param name="font">Font</param>
+		private Size measureText(String text, Font font)
+		{
+			Size sz = (cGraphics.MeasureString(text, font)).ToSize();
+			// ToSize cuts the fraction off, so one pixel is added to a non-zero width, e.g. 42.6
+			// becomes 43 and the text still fits into its own measured width.
+			if (sz.Width > 0)
+			{
+				sz.Width = sz.Width + 1;
+			}
+			return sz;
+		}
+
+		/// <summary>Cached size of the text, with the text shift included in the width.</summary>
 		protected Size TextSize
 		{
 			get
